When the completion page receives several demos and none of them is the Components entry, only the DXperience and DevExtreme entries get a button. Any other demo is dropped without a trace. With two unrecognised entries the page shows no demo button at all, yet the annotation still says demos were installed. Every installed demo should be reachable from the final page. Entries without a dedicated caption should appear under their own key. Their order should be predictable rather than depend on how the demo list was filled.

In the multi-demo case, CreateButtons has an else branch with two hard-coded checks. One is demos.ContainsKey("DXperience") and the other is demos.ContainsKey("DevExtreme"). Each produces a button with its own resource caption and a null hint. The comment above the branch says plainly that other keys are ignored. The single-button path only covers a list with exactly one entry or one that holds a Components key. So a list of two or more entries without Components, where some keys are not the two known ones, loses those entries.

The annotation is decided elsewhere from demos.Count > 0, so it counts every entry. Take { "Alpha": "a.exe", "Beta": "b.exe" }. Today the annotation is the with-demos text, but the button list holds only support and get-started. For { "DXperience": "dx.exe", "Reporting": "r.exe" } the page shows support, get-started and the DXperience button, and the reporting demo cannot be reached. The page promises demos it does not offer.

The fix belongs in the else branch. The two known keys keep their dedicated captions and their current order. After them, every remaining entry gets a button whose caption is the key itself and whose command is the value. It is wired to ButtonDemo_OnClick, like the other demo buttons, so a failure to start still produces the same message box. With the change, the first example gives support, get-started, "Alpha", "Beta". The second gives support, get-started, the DXperience button, then "Reporting".

For the name argument of the new buttons I reuse "Demos", the name the single demo button already passes. That string is probably used by the view to pick a glyph or style. Inventing new names per key risks names the view does not know, while "Demos" is one it already handles. The hint stays null, matching the existing DXperience and DevExtreme buttons. No resource exists that could describe an arbitrary demo, and I add nothing to the resource set.

To exclude the known keys I keep them in one static array next to the transferToCore field rather than repeating string literals in a predicate. Components does not need to be in it, because the else branch is only reached when that key is absent. One subtlety is the dictionary's key comparer. ContainsKey uses demos.Comparer, so if a caller ever builds the dictionary case-insensitively, "dxperience" would already match the DXperience button. Filtering with the default comparer would then add a second, key-captioned button for the same entry. I pass demos.Comparer to Enumerable.Contains so both checks agree.

Order matters because the page lays buttons out in list order. Dictionary enumeration order is an implementation detail, so I sort the extra entries by key with StringComparer.Ordinal. The result is stable no matter how the caller collected the demos. They come after the two known demos, which stay in front as before. Support and get-started stay first and second, and the single-demo path and its Components preference are untouched.

Callers see no change unless they pass unrecognised keys in a multi-entry list without Components. Lists with only the two known keys, a single entry, or a Components entry produce exactly the same buttons as now. The empty list still yields just support and get-started. The comment above the branch, which says other keys are ignored, becomes false and has to be rewritten. The file header should also mention that each listed demo now gets a button in this case.

A test should pin down several cases. Two unknown keys "Beta" and "Alpha" should give four buttons with the key captions in the order Alpha, Beta. { DXperience, Reporting } should give the DXperience button before "Reporting". { Components, Other } should still give exactly one demo button. If a test builds the dictionary with StringComparer.OrdinalIgnoreCase, a "dxperience" key should produce one DXperience button and no extra one.

@@ -3,7 +3,8 @@
  * CreateViewModel picks a title, an annotation and link buttons from the install type, error,
  * warnings and demo list. It also keeps the core interface for the save-log handler. Buttons open
  * their Command with Process.Start; demo buttons report a failure in a message box, while other
- * links fail quietly.
+ * links fail quietly. When several demos are listed without a Components entry, each one gets
+ * its own button, captioned by its key when it has no dedicated caption.
  */
 using InstallerUIEngine.Properties;
 using System;
@@ -21,6 +22,11 @@
         /// Set by each CreateViewModel call and used later when the log is saved.
         /// </summary>
         ITransferToCore transferToCore;
+        /// <summary>
+        /// Demo keys with a dedicated caption in the multi-demo case; any other key is shown
+        /// under its own name.
+        /// </summary>
+        static readonly string[] captionedDemoKeys = { "DXperience", "DevExtreme" };
         public PageCompleteViewModel CreateViewModel(InstallType installType, ProcessErrorType error, Dictionary<string, string> demos, string warnings, bool hasAccount, string installerName, ITransferToCore transferToCore)
         {
             var viewModel = new PageCompleteViewModel();
@@ -127,7 +133,7 @@
             // One demo button is made when the list has a single entry or a Components key, and
             // the Components command is preferred. For example, a Components entry plus another
             // entry still yields one button. Otherwise each of the two recognised keys adds its
-            // own button, and other keys are ignored.
+            // own button, followed by one button per remaining key, captioned with the key.
             if (demos.Count == 1 || demos.ContainsKey("Components"))
             {
                 string componentsCommand = demos.ContainsKey("Components") ? demos["Components"] : demos.Values.First();
@@ -149,6 +155,18 @@
                     currentButton.OnClick += ButtonDemo_OnClick;
                     result.Add(currentButton);
                 }
+                // Keys without a dedicated caption follow the known ones, ordered by key so the
+                // layout does not depend on the order in which the demos were collected. The
+                // dictionary's own comparer keeps this filter in line with ContainsKey above.
+                var otherDemos = demos
+                    .Where(d => !captionedDemoKeys.Contains(d.Key, demos.Comparer))
+                    .OrderBy(d => d.Key, StringComparer.Ordinal);
+                foreach (var demo in otherDemos)
+                {
+                    CompleteButtonViewModel otherButton = new CompleteButtonViewModel(demo.Key, "Demos", null, demo.Value);
+                    otherButton.OnClick += ButtonDemo_OnClick;
+                    result.Add(otherButton);
+                }
             }
 
             return result;
